Camera shake cannot be toned down or turned off. The speed-based random jitter and the collision shake always run at full strength, which some players find uncomfortable. The camera needs one adjustable shake strength, where zero disables both kinds. Road-profile camera motion should stay as it is.

The camera has two sources of shake. Update computes shakeIntensity as the car speed, clamped to 0..100, times a shakeFactor picked from the nitro, skid and scratch state. It then draws a random shakePosition and shakeRotation from that intensity. ShakeCamera, which the car calls on collisions, derives an intensity from carSpeed / 160 clamped to 0.1..1 and starts ShakeCameraAnim. Neither path has any way to scale the result, so the shake strength is fixed. The only way to reduce it would be to edit the hard-coded factors.

I want a single public multiplier, shakeScale, defaulting to 1. At 1 the behaviour is exactly what it is now. Update multiplies shakeIntensity by it, and negative values are floored at 0. ShakeCamera multiplies its intensity by it and returns without starting a coroutine when the scale is 0 or less. Skipping the coroutine is cleaner than running a zero-amplitude one, because it leaves cameraEnumerator alone and GameRestarted keeps working as before. I considered scaling shakeFactor inside each branch of the nitro and skid logic, but one multiplication at the end covers every branch and the scratching bonus too. The duration in ShakeCamera stays unscaled; only the amplitude should change. The cameraShakeCurveX and cameraShakeCurveY offsets describe the road and the idle sway rather than shake, so they stay as they are. The field comment says so.

Take a skid without braking at speed 120. Today that gives 100 * 0.00015 = 0.015 units. With shakeScale 0.5 it gives 0.0075, and with 0 it gives 0, so shakePosition eases to zero and shakeRotation is zero. For a collision at speed 80, intensity is 0.5 today. With scale 0.5 it is 0.25 and the duration stays 0.4. With scale 0, no coroutine starts. A shake that is already running when the scale drops to 0 finishes its short duration, at most 0.4 seconds, and then zeroes shakePosition. I accept that.

Tests should pin down three things. A scale of 1 leaves shakeIntensity and the ShakeCamera intensity unchanged. A scale of 0 starts no coroutine and yields zero intensity in Update. A negative scale behaves like 0. The comments that quote example values need "at the default scale" added so they stay true.

@@ -298,8 +298,9 @@
         }
         this.camFieldofView = this.currentCameraSettings.fov * fovFactor;
         // Speed above 100 adds no more shake; for example, a skid without braking at speed 120
-        // gives 100 * 0.00015 = 0.015 units.
-        this.shakeIntensity = Mathf.Clamp(this.carController.currentSpeed, 0f, 100f) * shakeFactor;
+        // gives 100 * 0.00015 = 0.015 units at the default shakeScale of 1, and half that at 0.5.
+        // A shakeScale of 0 or below removes the random shake entirely.
+        this.shakeIntensity = Mathf.Clamp(this.carController.currentSpeed, 0f, 100f) * shakeFactor * Mathf.Max(0f, this.shakeScale);
         if (this.tiltShiftHdr.enabled)
         {
             if (this.currentCameraSettings.mode != CameraMode.INTERIOR)
@@ -402,9 +403,15 @@
 
     public void ShakeCamera(float carSpeed)
     {
-        // Example: speed 80 gives intensity 0.5 and duration 0.4 (0.5 clamped), and speed 40 gives
-        // 0.25 for both; intensity stops growing above speed 160 and duration above speed 64.
-        float intensity = Mathf.Clamp(carSpeed / 160f, 0.1f, 1f);
+        // With shake turned off no coroutine is started, so cameraEnumerator keeps its last value.
+        if (this.shakeScale <= 0f)
+        {
+            return;
+        }
+        // Example: at the default shakeScale of 1, speed 80 gives intensity 0.5 and duration 0.4
+        // (0.5 clamped), and speed 40 gives 0.25 for both; intensity stops growing above speed 160
+        // and duration above speed 64. The scale multiplies the intensity only.
+        float intensity = Mathf.Clamp(carSpeed / 160f, 0.1f, 1f) * this.shakeScale;
         float duration = Mathf.Clamp(carSpeed / 160f, 0.2f, 0.4f);
         // The enumerator is kept so GameRestarted can stop it; a second call replaces the
         // reference to the earlier one.
@@ -483,6 +490,12 @@
     public AnimationCurve cameraShakeCurveX;
 
     public AnimationCurve cameraShakeCurveY;
+
+    /// <summary>
+    /// Strength of the random and collision shake; 1 is the normal strength and 0 or below turns
+    /// it off. The shake curve offsets are not affected.
+    /// </summary>
+    public float shakeScale = 1f;
 
     /// <summary>
     /// Chosen at runtime by ChangeCamera, so it is not serialized.
